The end-of-game reward panel checks only once, at the moment it opens, whether a rewarded video is ready. Ad videos often finish loading a moment later. When that happens the bonus frame never appears for that game, even though the ads reward is in the list. The check does not run again while the panel stays open, and new default rewards are ignored while it is visible.

While the panel is open without the bonus, it should keep checking at a modest interval, which designers can set on the component. The bonus should appear as soon as a video becomes ready.

Today `TryShowView` fills the panel from the first default reward, activates `m_view`, and then makes one decision about the bonus. If `Advertisement.IsReady("rewardedVideo")` is true at that instant and an ads reward is in the list, it writes the summed money, gold and xp into the bonus texts and activates `m_bonusFrame`. Otherwise the frame stays hidden, as `Start` left it. Nothing revisits that decision. `OnHaveReward` calls `TryShowView` again only when `m_view` is not active in the hierarchy, and `Update` is empty. So once the panel is on screen without the bonus, it stays that way until the panel is hidden and shown again.

The cause is timing. The panel opens when the game ends, and that is very likely when the ad SDK is still loading its rewarded placement. Readiness is a state that changes over time, but the code treats it as a one-off answer. The ads reward the server sent is then never offered in that session, even though the player has not made a choice yet.

I want readiness checked again while the panel is open and still lacks the bonus. The empty `Update` already exists and is the natural place for a light poll. I do not want to call `IsReady` on every frame without need, so I add a public float `m_bonusCheckInterval` with a default of 1.0 second. It spaces the checks using a private `m_nextBonusCheck` timestamp. I use `Time.unscaledTime` so that a paused or slowed time scale at the end of a match does not stall the check. An interval of zero or less gives a check every frame, because the timestamp is then never ahead of the current time. That is a reasonable reading of "as often as possible" and needs no extra branch.

Some alternatives came to mind. I could let `OnHaveReward` call `TryShowView` even while the panel is shown. That does not help, because readiness changes on the SDK side and no reward message arrives when it does. The existing comment also says the guard is there on purpose, so that values on screen are not replaced. I could also retry `TryShowView` from `Update`. But `TryShowView` first resends any token saved in PlayerPrefs and returns. It rewrites the default texts and reactivates the view, and re-entering it every second would resend the saved token over and over. The part that needs repeating is only the bonus step.

So I move the bonus step into its own private method, `TryShowBonus`, which takes the default reward and returns whether it showed the frame. Inside, it does exactly what the inline block did. It returns false when no video is ready. Otherwise it takes the first ads reward, writes `reward.m_money + adsReward.m_money`, the gold sum and the xp sum into the bonus texts, activates the frame and returns true. If there is no ads reward it returns false. `TryShowView` calls it where the inline block was, so its own behaviour does not change. The battle test that expects "10" in `m_bonusMoney.text` after calling `TryShowView` still gets the same texts from the same sums. After the first attempt `TryShowView` also sets `m_nextBonusCheck` one interval ahead, since it has just checked readiness and an immediate second check would be wasted.

`Update` returns early unless `m_view` is active in the hierarchy and `m_bonusFrame` is not active. It also returns early when `Time.unscaledTime` is still below `m_nextBonusCheck`. Otherwise it moves the timestamp forward by the interval, finds the first default reward in `Rc.Rewards`, the same one `TryShowView` displays, and hands it to `TryShowBonus`. Polling stops by itself once the frame is active, and it never runs while the panel is hidden.

Now the example. The default reward is 100 money and the ads reward is 50, and the video becomes ready a few seconds after the game ends. Under the present lines the panel shows 100, the bonus frame stays hidden, and the player only has the plain reward button for that game. Under the new lines the panel opens the same way with 100 and no bonus. Within about one second of the video becoming ready, `Update` finds the ads reward and the frame shows 150 money, with the matching gold and xp sums. If the video is already ready at open, both versions show 150 at once, and `Update` does nothing because the frame is active.

Next I check how the poll interacts with the button handlers. After `OnPressGetReward` hides `m_view`, `Update` stops. When the player watches a video, the frame is already active during playback, so there is no polling. After a skip or failure it is still active, and `HandleShowResult` only brings the reward button back. When `OnPressHowRewardedAds` finds no ads token it hides `m_bonusFrame`, so the poll resumes. `TryShowBonus` then finds no ads reward and returns false each time, which costs a small loop once per interval and shows nothing wrong. If an ads reward does arrive later, the frame can appear, which seems right.

One more case: the press of the ads button when no video is ready. It hides the plain reward button and does nothing else. That is unchanged by this work. With the poll, though, the frame can at least appear once a video becomes ready, so the ads button leads somewhere afterwards.

The header comment at the top of the class says the bonus is shown "when a rewarded video is ready". It needs a sentence saying readiness is checked again while the panel is shown. The comment in `TryShowView` says that otherwise the frame "stays hidden as Start left it", which becomes false and has to say that `Update` keeps checking. The new field gets a summary explaining the interval and the meaning of zero or less, in the style of the existing doc comment on `m_adsToken`.

Nothing here touches the PlayerPrefs key, the tokens sent through `Cl2Rc_GetReward`, or the event subscription, so no saved data or protocol changes. The only visible difference is that the bonus frame can appear after the panel opens. Designers also get the new field in the inspector, with a default they can leave alone.

A test should pin down a few things. With a video not ready when `TryShowView` runs, the frame must stay hidden. Once the video reports ready and the interval has passed, an `Update` tick must show the frame with the summed values, for example "150" for 100 plus 50. An `Update` before the interval has passed must not show it. Polling must not run while `m_view` is hidden. The existing check of "10" after `TryShowView` must keep passing.

@@ -1,7 +1,9 @@
 /*
  * End-of-game reward panel backed by the reward list held by the client connection. It shows the
  * default reward and, when a rewarded video is ready and an ads reward exists, a bonus frame with
- * the sums of both. The player either claims the default reward directly or watches the video. A
+ * the sums of both. If no video is ready when the panel opens, readiness is checked again at an
+ * interval while the panel is shown without the bonus, so the bonus frame can still appear later.
+ * The player either claims the default reward directly or watches the video. A
  * finished video claims the ads reward token, which is kept in PlayerPrefs until the server
  * confirms it, so a later start can resend it. Default rewards that arrive while the panel is
  * hidden trigger another attempt to show it.
@@ -32,10 +34,21 @@
         public Button         m_rewardAdsBtn;
 
         /// <summary>
+        /// Seconds between checks, while the panel is shown without the bonus frame, for a
+        /// rewarded video that has become ready. Zero or less checks every frame.
+        /// </summary>
+        public float          m_bonusCheckInterval = 1.0f;
+
+        /// <summary>
         /// Token of the ads reward picked in OnPressHowRewardedAds. HandleShowResult claims it and
         /// stores it in PlayerPrefs.
         /// </summary>
         private string        m_adsToken;
+
+        /// <summary>
+        /// Unscaled time before which Update does not check the video readiness again.
+        /// </summary>
+        private float         m_nextBonusCheck;
 
         public void OnPressHowRewardedAds()
         {
@@ -177,30 +190,62 @@
                     m_rewardXp.text = reward.m_xp.ToString();
                     m_view.gameObject.SetActive(true);
 
-                    // The bonus frame appears only if a video is ready at this moment; otherwise
-                    // it stays hidden as Start left it.
-                    if(Advertisement.IsReady("rewardedVideo"))
-                    {
-                        foreach(MMO.Common.NetData.Rc2Cl_HaveReward adsReward in Reseption.RcClient.Instance.Rc.Rewards)
-                        {
-                            if(adsReward.m_type == (int)Reseption.ERcReward.eRcReward_Ads)
-                            {
-                                m_bonusMoney.text = (reward.m_money + adsReward.m_money).ToString();
-                                m_bonusSilver.text = (reward.m_gold + adsReward.m_gold).ToString();
-                                m_bonusXp.text = (reward.m_xp + adsReward.m_xp).ToString();
-                                m_bonusFrame.gameObject.SetActive(true);
-                                break;
-                            }
-                        }
-                    }
+                    // The bonus frame appears now if a video is ready at this moment; otherwise
+                    // Update keeps checking while the panel is shown without it.
+                    TryShowBonus(reward);
+                    m_nextBonusCheck = Time.unscaledTime + m_bonusCheckInterval;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills and shows the bonus frame for the given default reward if a rewarded video is
+        /// ready and an ads reward exists. Returns whether the frame was shown.
+        /// </summary>
+        bool TryShowBonus(MMO.Common.NetData.Rc2Cl_HaveReward reward)
+        {
+            if(!Advertisement.IsReady("rewardedVideo"))
+            {
+                return false;
+            }
+            foreach(MMO.Common.NetData.Rc2Cl_HaveReward adsReward in Reseption.RcClient.Instance.Rc.Rewards)
+            {
+                if(adsReward.m_type == (int)Reseption.ERcReward.eRcReward_Ads)
+                {
+                    m_bonusMoney.text = (reward.m_money + adsReward.m_money).ToString();
+                    m_bonusSilver.text = (reward.m_gold + adsReward.m_gold).ToString();
+                    m_bonusXp.text = (reward.m_xp + adsReward.m_xp).ToString();
+                    m_bonusFrame.gameObject.SetActive(true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // While the panel is shown without the bonus, checks now and then whether a video has
+            // become ready, so the bonus can still be offered after the panel opened.
+            if(!m_view.gameObject.activeInHierarchy || m_bonusFrame.gameObject.activeSelf)
+            {
+                return;
+            }
+            if(Time.unscaledTime < m_nextBonusCheck)
+            {
+                return;
+            }
+            m_nextBonusCheck = Time.unscaledTime + m_bonusCheckInterval;
+
+            foreach(MMO.Common.NetData.Rc2Cl_HaveReward reward in Reseption.RcClient.Instance.Rc.Rewards)
+            {
+                if(reward.m_type == (int)Reseption.ERcReward.eRcReward_Default)
+                {
+                    TryShowBonus(reward);
+                    break;
+                }
+            }
         }
     }
 }
